The tracking and screen-position values for the LAN selected by the analog input can only be read by indexing the three per-LAN arrays with btana_um_no directly. A device byte of 16 or more then throws instead of giving a value. The record should offer a single, safe way to read these three values for the analog input LAN, without changing the record layout.

SetData holds three 16-entry tables, trckng_kobetsu, scrn_pston_kobetsu and scrn_pston_kobetsu2, indexed by LAN number. It also holds btana_um_no, the LAN number of the analog input, which a full receive fills in. The form code reads the display values by indexing each table with Set_Data.btana_um_no, once per label. It repeats that pattern three times and never checks btana_um_no against the table length. btana_um_no is a plain byte taken from the device, so it can be anything from 0 to 255. The tables have only 16 entries, so any value of 16 or more turns those label updates into an IndexOutOfRangeException.

I want the record to answer the question "what are the tracking and screen values for the analog LAN" itself. I will add three public methods, GetAnalogTracking, GetAnalogScreenPosition and GetAnalogScreenPosition2. They share one private helper that checks btana_um_no against the length of the table it is given. If the index is in range, it returns that entry. If not, it returns 0.

I compare against values.Length instead of adding a LAN-count constant, and there is a reason for that. The header comment says the record is read and written in declaration order, so its layout matters. A new public constant could show up in a field scan if any code serialises the record by reflection. Methods cannot, and a private helper cannot either. The fields stay exactly as they are and keep their order and sizes. The record is probably packed member by member in CreateCommand_SetData and SetRcvData_Set, but that still has to be checked. I also give btana_um_no a doc comment, so readers of the field know which entry it selects and where the checked accessors are.

I considered throwing a clearer exception or clamping to 15. Clamping would show another LAN's value as if it were correct, which misleads. Throwing would leave the display path as fragile as it is now. Returning 0 fits the record's defaults, because the tables start zeroed. Existing callers keep working unchanged, since they still index the arrays directly. Moving them to the new methods can happen separately.

Two examples. With btana_um_no = 3 and trckng_kobetsu[3] = 12, indexing the table directly gives 12, and GetAnalogTracking() also gives 12. With btana_um_no = 20, indexing the table directly throws, while GetAnalogTracking(), GetAnalogScreenPosition() and GetAnalogScreenPosition2() all return 0. Tests should cover these cases:
- index 0, which returns the first entry
- index 15, which returns the last entry
- index 16, which returns 0
- index 255, which returns 0
- each of the three methods reads its own table and not a neighbour's, for example by filling the three tables with different values at the same index

@@ -63,6 +63,11 @@
         public byte btScl_size_SDI2 = 1;                // SDI2設定解像度
         public byte btOver_scan = 0;                    // オーバースキャン
         public byte btana_input_sta = 0;                // アナログ入力状態
+        /// <summary>
+        /// Selects the entry of trckng_kobetsu, scrn_pston_kobetsu and scrn_pston_kobetsu2 for the
+        /// analog input. The device may send any byte here; GetAnalogTracking and the screen
+        /// position accessors check it against the table length.
+        /// </summary>
         public byte btana_um_no = 0;                    // アナログ入力のLAN番号
         /// <summary>
         /// Indexed by LAN number 0 to 15, one entry per LAN.
@@ -78,5 +83,38 @@
         public byte btscreen_no = 0;
         public byte btscreen_position2 = 0;
         public byte btscreen_no2 = 0;
+
+        /// <summary>
+        /// アナログ入力のLAN番号に対応するトラッキング値。LAN番号が範囲外なら 0。
+        /// </summary>
+        public byte GetAnalogTracking()
+        {
+            return GetByAnalogLan(trckng_kobetsu);
+        }
+
+        /// <summary>
+        /// アナログ入力のLAN番号に対応する画面左右位置。LAN番号が範囲外なら 0。
+        /// </summary>
+        public byte GetAnalogScreenPosition()
+        {
+            return GetByAnalogLan(scrn_pston_kobetsu);
+        }
+
+        /// <summary>
+        /// アナログ入力のLAN番号に対応する画面上下位置。LAN番号が範囲外なら 0。
+        /// </summary>
+        public byte GetAnalogScreenPosition2()
+        {
+            return GetByAnalogLan(scrn_pston_kobetsu2);
+        }
+
+        private byte GetByAnalogLan(byte[] values)
+        {
+            if (btana_um_no >= values.Length)
+            {
+                return 0;
+            }
+            return values[btana_um_no];
+        }
     }
 }
